The camera client tests mostly stop at the reply code. A refused admin set is accepted as refused, but nobody looks at whether the item changed. A day/night memory is read while the same settings are still live, so a memory that kept nothing would pass too. A granted control right is never used afterwards, a second admin client never follows a first that closed normally, and a later client's first information report is unchecked. The tests should also confirm the state the camera is left in, including after a failed login, without losing any present check.

These tests drive the camera clients against a stand-in and compare what the callbacks deliver. That covers the wording of the answers well. What it leaves open is whether the answer and the camera agree, because most of them finish on the reply itself. I want each of these scenarios to end with a look at the state behind the reply.

The clearest case is the refused admin set. The reader first gets "gate & door|VB-M40|" for three items, then sets ra00 to "other" and expects AdminIsNotOpen, and the test ends there. If the set were refused in the reply but still applied, the test would pass today. Reading ra00 once more settles it: the expected text is the success code followed by VB-M40, while an applied set would give "other" and fail.

The take-over test has the same shape. The former holder sets ra00 to "other" and gets AdminIsNotOpen, and that is the last line. Here I have no known starting value to compare with, so I read ra00 before the holder exists and compare again at the end. I also assert that the starting answer is not already "other", since otherwise the comparison would say nothing.

Before the second read the taker has to close, so that the item is read while nobody holds the admin items. That is the more cautious choice, because whether reading is allowed during somebody's hold is a separate question I do not want this test to depend on. The taker's close handler probably still opens again at this point, as that is how the take-over works, so I replace the handler rather than append to it.

There is a limit to these two checks. If the stand-in only shows values after a save, a wrongly accepted but unsaved set might stay hidden from the later read. The refusal code is still asserted, so nothing gets weaker, but the extra read proves that no stored value changed, not that no pending one exists. How unsaved values behave still has to be checked in the stand-in.

Both places, and one more, need a separate client that reads one item and returns the code and value as one string. That is worth a small helper beside N, which already turns a code into comparable text. A fresh client per read is deliberate: it cannot answer from anything the writing client might remember. Keeping the code in the string means a failed read cannot pass for an empty value.

The ordinary hand-over between admin clients also deserves its own case. Taking over from a holder is covered, but a client that closes normally should leave the items free, so the next one opens with Success and never meets AlreadyOpened. I run the same open, set, save and close twice with two different values and read ea01-2 after each round. The first round must give "front gate" and the second "back gate"; a close that does not release would fail at the second open.

For that case I construct the writers with true as second argument, as the existing save test probably does, because set, save and close are issued without waiting in between. The replies are then asserted in the order they were asked for. A loop keeps both rounds identical, which is the point: the second client must need nothing the first did not.

The day/night test reads memory 2 and expects 3, 120, 80 and 2, and it stops there. As long as the live settings have the same numbers, a read that simply returned the live settings would give the same array. The test therefore cannot tell a working memory from one that was never registered.

So I change the live settings to 2, 100, 60 and 1, register them as memory 1, and read both memories. Memory 2 must still give 3, 120, 80, 2, and memory 1 must give the new four. A read of live settings gives 2, 100, 60, 1 for memory 2 and fails, and so does a single slot shared by both numbers. I choose values slightly below the first ones so that range limits are unlikely to interfere, and I leave the modes at Manual, which means the modes alone do not tell the two memories apart.

The control right test ends when the second client's claim is answered with "enabled". That word is only useful if control follows it. I let the second client move the pan to 700 and expect that number back, then let the first claim and expect "disabled", and let it try to move and expect 403. Afterwards the second yields, the first claims again, and its pan of 300 goes through. That checks the transfer in both directions, and the same move by the same client is first refused and later accepted.

The handlers for those later steps are attached only when they are needed, after the claim has been answered. The earlier sequence of replies therefore stays exactly as it is. Every request waits for its reply before the next one starts, so the shared collection has a fixed order.

In the information stream test, the running client sees the pan change to -500 by another operator and is then stopped and closed. A client that connects later has a different need: it has seen no changes, so its first report must carry the whole current state. I expect -500, 6000 and "on" from it. If the first report carried only changes, the later client would probably get nulls here. I start it after the first has closed, which also shows that the values belong to the camera and not to the client that set them.

For a wrong password, the session test sees Unauthorized and moves on to the unreachable camera. I add clients with the right password in between: an admin client that must open and close with Success, and a session that must open. A refused login that left something held would show up there. This has to happen before the camera is disposed, so it sits directly after the Unauthorized check, and the unreachable part keeps its place at the end.

@@ -36,6 +36,16 @@
 
         // Codes have several spellings per value, so they are compared by value.
         static string N(AdminSetManager.Code code) { return ((int)code).ToString(); }
+
+        // One admin item as a client of its own reads it: the code of the answer, then the value.
+        string Stored(string item)
+        {
+            var read = new BlockingCollection<string>();
+            var reader = new AdminSetManager(Connection());
+            reader.GetCompleted = (code, items, values) => read.Add(N(code) + " " + string.Join("|", values));
+            reader.Get(new[] { item });
+            return Next(read);
+        }
 
         [Fact]
         public void AdminItemsSetSavedAndReadBack()
@@ -64,12 +74,41 @@
             Assert.Equal(N(AdminSetManager.Code.Success) + " gate & door|VB-M40|", Next(read));
             reader.Set(new[] { "ra00" }, new[] { "other" });
             Assert.Equal(N(AdminSetManager.Code.AdminIsNotOpen), Next(read));
+
+            // The refused set leaves the item as it was saved.
+            Assert.Equal(N(AdminSetManager.Code.Success) + " VB-M40", Stored("ra00"));
+        }
+
+        [Fact]
+        public void AdminItemsAreFreeOnceTheirHolderCloses()
+        {
+            // One client after the other opens, sets, saves and closes; the second finds nothing held.
+            var codes = new BlockingCollection<string>();
+            foreach (string value in new[] { "front gate", "back gate" })
+            {
+                var writer = new AdminSetManager(Connection(), true);
+                writer.OpenCompleted = code => codes.Add("open " + N(code));
+                writer.SetCompleted = (code, items, values) => codes.Add("set " + N(code) + " " + items[0] + "=" + values[0]);
+                writer.SaveCompleted = code => codes.Add("save " + N(code));
+                writer.CloseCompleted = code => codes.Add("close " + N(code));
+                writer.Open();
+                Assert.Equal("open " + N(AdminSetManager.Code.Success), Next(codes));
+                writer.Set(new[] { "ea01-2" }, new[] { value });
+                writer.Save();
+                writer.Close();
+                Assert.Equal("set " + N(AdminSetManager.Code.Success) + " ea01-2=" + value, Next(codes));
+                Assert.Equal("save " + N(AdminSetManager.Code.Success), Next(codes));
+                Assert.Equal("close " + N(AdminSetManager.Code.Success), Next(codes));
+                Assert.Equal(N(AdminSetManager.Code.Success) + " " + value, Stored("ea01-2"));
+            }
         }
 
         [Fact]
         public void AdminItemsHeldByAnotherClientAreTakenOver()
         {
             var codes = new BlockingCollection<string>();
+            string before = Stored("ra00");
+            Assert.NotEqual(N(AdminSetManager.Code.Success) + " other", before);
             var holder = new AdminSetManager(Connection());
             holder.OpenCompleted = code => codes.Add("holder " + N(code));
             holder.SetCompleted = (code, items, values) => codes.Add("holder set " + N(code));
@@ -93,6 +132,12 @@
             Assert.Equal("open " + N(AdminSetManager.Code.Success), Next(codes));
             holder.Set(new[] { "ra00" }, new[] { "other" });
             Assert.Equal("holder set " + N(AdminSetManager.Code.AdminIsNotOpen), Next(codes));
+
+            // Once the taker has closed as well (without opening again), the item is what it was before the holder came.
+            taker.CloseCompleted = closed => codes.Add("released " + N(closed));
+            taker.Close();
+            Assert.Equal("released " + N(AdminSetManager.Code.Success), Next(codes));
+            Assert.Equal(before, Stored("ra00"));
         }
 
         [Fact]
@@ -124,6 +169,16 @@
             Assert.Equal(CameraInformation.CameraOperator.Other, op);
             manager.StopGetCameraInformationStream();
             manager.CloseCameraServer();
+
+            // A client that comes later gets all three at once, as the camera holds them now.
+            var late = new WVHttpManager(Connection());
+            var lateReports = new BlockingCollection<CameraInformation>();
+            late.GetCameraInformationStreamCompleted = info => lateReports.Add(info);
+            late.StartGetCameraInformation(new[] { "c.1.pan", "c.1.zoom", "c.1.dn" }, CameraInformation.CameraInformationType.Info, 30);
+            values = Next(lateReports).GetLastCameraInformationArray(new[] { "c.1.pan", "c.1.zoom", "c.1.dn" }, new[] { typeof(int), typeof(int), typeof(string) }, out ops);
+            Assert.Equal(new object[] { -500, 6000, "on" }, values);
+            late.StopGetCameraInformationStream();
+            late.CloseCameraServer();
         }
 
         [Fact]
@@ -150,6 +205,28 @@
             Assert.Equal(OperateDayNightCameraControlParameter.ExposureMode.Manual, memory.Exposure);
             Assert.Equal(OperateDayNightCameraControlParameter.ShadeCorrectionMode.Manual, memory.Shade);
             Assert.Equal(new[] { 3, 120, 80, 2 }, new[] { memory.ShadeParam, memory.WhiteBlanceRGain, memory.WhiteBlanceBGain, memory.NoiseReduction });
+
+            // Other settings, registered as memory 1, are read back from there and leave memory 2 as it was.
+            manager.ControlCamera(new ControlCameraParameter
+            {
+                Exposure = ControlCameraParameter.ExposureMode.Manual, Shade = ControlCameraParameter.ShadeCorrectionMode.Manual, ShadeParam = 2,
+                WhiteBlance = ControlCameraParameter.WhiteBalanceMode.Manual, WhiteBlanceRGain = 100, WhiteBlanceBGain = 60, NoiseReduction = 1,
+            });
+            Next(done);
+            manager.ControlCamera(true, new OperateDayNightCameraControlParameter { ParamNum = 1, Command = OperateDayNightCameraControlParameter.CommandList.CustomMemoryRegister });
+            Next(done);
+
+            manager.ControlCamera(false, new OperateDayNightCameraControlParameter { ParamNum = 2, Command = OperateDayNightCameraControlParameter.CommandList.GetCustomMemory });
+            memory = (OperateDayNightCameraControlParameter)Next(done);
+            Assert.Equal(OperateDayNightCameraControlParameter.ExposureMode.Manual, memory.Exposure);
+            Assert.Equal(OperateDayNightCameraControlParameter.ShadeCorrectionMode.Manual, memory.Shade);
+            Assert.Equal(new[] { 3, 120, 80, 2 }, new[] { memory.ShadeParam, memory.WhiteBlanceRGain, memory.WhiteBlanceBGain, memory.NoiseReduction });
+
+            manager.ControlCamera(false, new OperateDayNightCameraControlParameter { ParamNum = 1, Command = OperateDayNightCameraControlParameter.CommandList.GetCustomMemory });
+            memory = (OperateDayNightCameraControlParameter)Next(done);
+            Assert.Equal(OperateDayNightCameraControlParameter.ExposureMode.Manual, memory.Exposure);
+            Assert.Equal(OperateDayNightCameraControlParameter.ShadeCorrectionMode.Manual, memory.Shade);
+            Assert.Equal(new[] { 2, 100, 60, 1 }, new[] { memory.ShadeParam, memory.WhiteBlanceRGain, memory.WhiteBlanceBGain, memory.NoiseReduction });
         }
 
         [Fact]
@@ -173,6 +250,26 @@
             Assert.Equal("first yielded", Next(replies));
             second.ClaimCameraControlRight();
             Assert.Equal("second enabled", Next(replies));
+
+            // The right has moved with the answer: the second controls the camera now, and the first is refused.
+            first.ControlCameraCompleted = param => replies.Add("first pan " + param.ResultPan);
+            first.ControlCameraExcept = e => replies.Add("first " + (int)((HttpWebResponse)((WebException)e).Response).StatusCode);
+            second.ControlCameraCompleted = param => replies.Add("second pan " + param.ResultPan);
+            second.YieldCameraControlRightCompleted = () => replies.Add("second yielded");
+            second.ControlCamera(new ControlCameraParameter { Pan = "700" });
+            Assert.Equal("second pan 700", Next(replies));
+            first.ClaimCameraControlRight();
+            Assert.Equal("first disabled", Next(replies));
+            first.ControlCamera(new ControlCameraParameter { Pan = "300" });
+            Assert.Equal("first 403", Next(replies));
+
+            // And back: what was refused goes through once the second has yielded.
+            second.YieldCameraControlRight();
+            Assert.Equal("second yielded", Next(replies));
+            first.ClaimCameraControlRight();
+            Assert.Equal("first enabled", Next(replies));
+            first.ControlCamera(new ControlCameraParameter { Pan = "300" });
+            Assert.Equal("first pan 300", Next(replies));
         }
 
         [Fact]
@@ -224,6 +321,20 @@
             session.OpenCameraServer(new ControlSessionParameter());
             Assert.Equal("Unauthorized", Next(codes));
 
+            // Neither refusal leaves anything held: with the right password both open.
+            var allowed = new AdminSetManager(Connection());
+            allowed.OpenCompleted = code => codes.Add("open " + N(code));
+            allowed.CloseCompleted = code => codes.Add("close " + N(code));
+            allowed.Open();
+            Assert.Equal("open " + N(AdminSetManager.Code.Success), Next(codes));
+            allowed.Close();
+            Assert.Equal("close " + N(AdminSetManager.Code.Success), Next(codes));
+            var viewer = new WVHttpManager(Connection());
+            viewer.OpenCameraServerCompleted2 = info => codes.Add("session open");
+            viewer.OpenCameraServer(new ControlSessionParameter { VidType = new VideoType { Width = 960, Height = 540, FrameRate = 30000 } });
+            Assert.Equal("session open", Next(codes));
+            viewer.CloseCameraServer();
+
             int port = camera.Port;
             camera.Dispose();
             var unreachable = new AdminSetManager(Connection(host: "127.0.0.1:" + port));
